Several kinds of spreadsheet cell borrow a template that belongs to another kind. Read-only dates, read-only numbers and editable barcodes share one. Read-only barcodes and text blocks share another. Empty slots, records with missing data and unsupported types all look like a not-applicable cell. A grid that wants to restyle just one of these has to restyle everything that shares the template, or duplicate the whole selector. Each of these cases should be separately configurable where the selector is declared in XAML. A selector declared with no settings must keep choosing the templates it chooses today.

The selector turns a cell view model into a resource key and resolves that key with FindResource on the container. Because the lookup starts at the container and goes outward, a grid already has one way to customise a cell: put a template with the same key in its own resources, and the nearer one wins. That works well when a key serves exactly one kind of cell, as Editor_Date does for editable dates.

It stops working where a key is shared. Editor_String is the answer for a non-editable date, a non-editable number and an editable barcode. ReadOnlyStringCell is the answer for a read-only barcode and for a TextBlock attribute, and probably for a plain read-only string cell as well. NotApplicableCell covers a null item, an explicit NotApplicableCell_VM, a DataRec_VM without da or dr, the data types that end up in the default case, and any item that leaves result null.

So a grid that wants read-only dates right-aligned, for example, cannot get that by redefining Editor_String locally. Its read-only numbers and its editable barcodes would change too, and the barcode one is an input cell, which makes the side effect worse than cosmetic. The cause is that the literal key stands for the template, while nothing stands for the case that asked for it.

The remedy is to give each borrowing case its own settable key on the selector, with the borrowed key as the default. There are eight: empty slot, incomplete record, unsupported cell, read-only date, read-only number, editable barcode, read-only barcode and text block. A grid declares its own selector in XAML, sets the one attribute it cares about, and leaves the rest alone.

I consider a protected virtual method that returns the key, so that a grid can subclass. It is more flexible, but it means a new class in code for what is purely a styling decision, and the subclass would have to repeat the type and isEditable checks to single out one case. Properties keep the decision next to the templates it refers to.

I also consider a property for every key in the selector. That adds names without adding ability, since a key used by one case can already be redefined in the grid's resources. Limiting the properties to shared keys keeps the surface small and gives a clear rule for the next person: when a case borrows a template, it gets a property. The header comment should state that rule, because otherwise the mix of literals and properties looks accidental.

Changing the defaults to new, distinct keys that fall back to the shared ones is another route. It would need a probing lookup before the real one, and a typing mistake in a grid's resources would silently fall back. Today a key that cannot be reached makes the lookup throw, and I want a configured key to behave the same way, so FindResource stays the only lookup.

The properties are of type object rather than string, because FindResource accepts any object as a key. A plain XAML attribute still arrives as a string, and a grid that uses a ComponentResourceKey can supply that through a markup extension. The defaults are assigned in a public parameterless constructor, so existing XAML declarations and code that creates the selector with no arguments continue to work.

The first condition has to be split. At present a null item and a NotApplicableCell_VM go through the same test and the same return. An explicit not-applicable view model is the rightful owner of NotApplicableCell, so it keeps the literal, while the null item needs a branch of its own in front of it. The order matters little for correctness, since a type test on null is false, but testing null first reads more naturally.

Unsupported data types and unmatched view model classes can share one setting. They are different code paths, one through the default label beside GeoCoords and one through the final else, but they mean the same to a user: the grid has no template for this content. An incomplete record is different, because its type may be perfectly supported and only the data is absent, so it gets its own key.

Take a DataRec_VM whose da.C is Date and whose isEditable is false. The present lines resolve "Editor_String". With an unconfigured selector the new lines read ReadOnlyDateTemplateKey, which holds "Editor_String", so the result is the same template. If the grid sets that property to "MyDateCell", the date resolves "MyDateCell", while a non-editable number in the same grid still resolves "Editor_String" through its own property.

Now take a null item. Today it resolves "NotApplicableCell". After the change it resolves whatever EmptySlotTemplateKey holds, which is "NotApplicableCell" by default. With that property set to "BlankCell", an empty slot becomes blank, but a NotApplicableCell_VM still shows "NotApplicableCell", and so does a cell whose data type is GeoCoords. That separation is impossible by redefining the resource.

Two limits are worth knowing. Setting a property to null makes FindResource throw, which is acceptable because the setting is then simply wrong. And these are plain properties, so changing one after cells are already on screen does not make them choose again; the settings belong in the declaration. A selector instance shared by several grids also carries its settings to all of them, so a grid with special needs should declare its own.

A test can use a bare FrameworkElement with a distinct DataTemplate registered under each key. It should pin that an unconfigured selector returns the present template for all eight cases, and then set one property at a time and check that only the matching case moves. The pairs most worth checking are read-only date against read-only number, editable against read-only barcode, and null against NotApplicableCell_VM. One more check should confirm that an unreachable configured key still throws.

@@ -3,8 +3,16 @@
  * template up by resource key from the container element. Fixed cell types map straight to one
  * key. DataRec_VM cells are split further by the value of da.C, and for dates, numbers and
  * barcodes also by isEditable. A null item, an unmatched type, or a DataRec_VM missing da or dr
- * gets the "NotApplicableCell" template. FindResource searches up from the container, so every key
- * named here must be reachable from it, or the lookup throws.
+ * gets the "NotApplicableCell" template by default.
+ *
+ * Several cases borrow a template that belongs to another kind of cell. Each of those cases reads
+ * its key from a property, so a grid can give that one case a template of its own in XAML:
+ *
+ *   <editors:CellTemplateSelector x:Key="GridCells" ReadOnlyDateTemplateKey="MyDateCell" />
+ *
+ * A key that serves a single case stays fixed, because a grid can already redefine it in its own
+ * resources. FindResource searches up from the container, so every key named here or set on a
+ * property must be reachable from it, or the lookup throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +23,47 @@
 {
 	public class CellTemplateSelector : DataTemplateSelector
 	{
+
+		public CellTemplateSelector()
+		{
+			// Each default is the key of the template that the case borrows.
+			EmptySlotTemplateKey = "NotApplicableCell";
+			IncompleteRecordTemplateKey = "NotApplicableCell";
+			UnsupportedCellTemplateKey = "NotApplicableCell";
+			ReadOnlyDateTemplateKey = "Editor_String";
+			ReadOnlyNumericTemplateKey = "Editor_String";
+			EditableBarcodeTemplateKey = "Editor_String";
+			ReadOnlyBarcodeTemplateKey = "ReadOnlyStringCell";
+			TextBlockTemplateKey = "ReadOnlyStringCell";
+		}
+
+		// The keys are typed as object because FindResource accepts any object as a key, such as a
+		// ComponentResourceKey. They are read on each selection, so a change does not affect cells
+		// that already have their template.
+
+		// Used when there is no item at all.
+		public object EmptySlotTemplateKey { get; set; }
+
+		// Used for a DataRec_VM that is missing da or dr.
+		public object IncompleteRecordTemplateKey { get; set; }
+
+		// Used for data types without a template and for items of an unknown class.
+		public object UnsupportedCellTemplateKey { get; set; }
+
+		// Used for Date cells that are not editable.
+		public object ReadOnlyDateTemplateKey { get; set; }
+
+		// Used for Numeric cells that are not editable.
+		public object ReadOnlyNumericTemplateKey { get; set; }
+
+		// Used for Barcode cells that are editable.
+		public object EditableBarcodeTemplateKey { get; set; }
+
+		// Used for Barcode cells that are not editable.
+		public object ReadOnlyBarcodeTemplateKey { get; set; }
+
+		// Used for TextBlock cells, whether editable or not.
+		public object TextBlockTemplateKey { get; set; }
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -24,9 +73,13 @@
 			// resources.
 			FrameworkElement element = (FrameworkElement)container;
 
-			// A null item gets the same template as an explicit not-applicable cell, so an empty
-			// slot still renders something.
-			if (item == null || item is NotApplicableCell_VM)
+			// An empty slot still renders something. By default it looks the same as an explicit
+			// not-applicable cell.
+			if (item == null)
+			{
+				return (DataTemplate)element.FindResource(EmptySlotTemplateKey);
+			}
+			if (item is NotApplicableCell_VM)
 			{
 				return (DataTemplate)element.FindResource("NotApplicableCell");
 			}
@@ -55,9 +108,9 @@
 				DataRec_VM dataRecCell = (DataRec_VM)item;
 
 				// If either da or dr is missing, the switch on da.C below cannot run, so the
-				// not-applicable template is returned early.
+				// template for incomplete records is returned early.
 				if (dataRecCell.da == null || dataRecCell.dr == null)
-					return (DataTemplate)element.FindResource("NotApplicableCell");
+					return (DataTemplate)element.FindResource(IncompleteRecordTemplateKey);
 
 				switch (dataRecCell.da.C)
 				{
@@ -66,11 +119,12 @@
 						break;
 
 					case DataAtt.DataTypes.Date:
-						// Non-editable dates show in the plain string template, and only editable
-						// ones get Editor_Date. Numeric below follows the same rule.
+						// Only editable dates get Editor_Date. Non-editable ones show in the plain
+						// string template unless another key is set for them. Numeric below follows
+						// the same rule.
 						if (!dataRecCell.isEditable)
 						{
-							result = (DataTemplate)element.FindResource("Editor_String");
+							result = (DataTemplate)element.FindResource(ReadOnlyDateTemplateKey);
 						}
 						else
 						{
@@ -81,7 +135,7 @@
 					case DataAtt.DataTypes.Numeric:
 						if (!dataRecCell.isEditable)
 						{
-							result = (DataTemplate)element.FindResource("Editor_String");
+							result = (DataTemplate)element.FindResource(ReadOnlyNumericTemplateKey);
 						}
 						else
 						{
@@ -99,17 +153,18 @@
 
 					case DataAtt.DataTypes.Barcode:
 
-						// Barcode does not follow the date and numeric pattern: editable cells use
-						// Editor_String, and read-only cells use ReadOnlyStringCell.
+						// Barcode does not follow the date and numeric pattern: by default editable
+						// cells use Editor_String, and read-only cells use ReadOnlyStringCell. Both
+						// are borrowed, so both keys can be set.
 						if (dataRecCell.isEditable)
-							result = (DataTemplate)element.FindResource("Editor_String");
+							result = (DataTemplate)element.FindResource(EditableBarcodeTemplateKey);
 						else
-							result = (DataTemplate)element.FindResource("ReadOnlyStringCell");
+							result = (DataTemplate)element.FindResource(ReadOnlyBarcodeTemplateKey);
 
 						break;
 
 					case DataAtt.DataTypes.TextBlock:
-						result = (DataTemplate)element.FindResource("ReadOnlyStringCell");
+						result = (DataTemplate)element.FindResource(TextBlockTemplateKey);
 						break;
 
 					case DataAtt.DataTypes.Hyperlink:
@@ -125,7 +180,7 @@
 					case DataAtt.DataTypes.SimGroupAttribute:
 					case DataAtt.DataTypes.GeoCoords:
 					default:
-						result = (DataTemplate)element.FindResource("NotApplicableCell");
+						result = (DataTemplate)element.FindResource(UnsupportedCellTemplateKey);
 						break;
 				}
 			}
@@ -139,7 +194,7 @@
 			}
 			else
 			{
-				return (DataTemplate)element.FindResource("NotApplicableCell");
+				return (DataTemplate)element.FindResource(UnsupportedCellTemplateKey);
 			}
 		}
 	}
